Callers handling clipboard row copying can look up a cell value by field name only through an exact, case-sensitive match. A handler that builds field names from other sources, such as export settings or user input, gets null for "unitprice" even when a "UnitPrice" column is in the row. Handlers need a public lookup by field name that lets them choose the string comparison. The existing by-name lookup must keep its exact behaviour.

Today the only way to find a value by name is `GetValueByName`. It runs `FirstOrDefault(x => x.FieldName == name)` over the dictionary keys and returns the stored `ClipboardValueInfo`, or null when nothing matches. The `==` operator on strings is ordinal and case-sensitive. A handler of the row-copying event gets the collection through the `Values` property, and it has no way to say "match ignoring case" or "match under culture rules". Because the method is protected, the handler probably reaches it only through whatever the base collection exposes. The gap is real for code that does not control the casing of the names it receives.

I want to keep `GetValueByName` exactly as it is, since the base class and existing callers depend on it. It will delegate to a new public `GetValueByFieldName(string, StringComparison)` with `StringComparison.Ordinal`. On that path the new method does only the same `==` search over `itemsInfo.Keys` that runs today, so results stay identical. I prefer an explicit `StringComparison` parameter over a boolean "ignore case" flag. It covers the culture-aware and invariant cases too, and it reads the way the standard library does. I also decided not to change the default to case-insensitive. That would silently change which column an existing name resolves to.

The subtle case is ambiguity. With a non-ordinal comparison, "Name" and "name" can both match one lookup. I always try the exact ordinal match first, so an exact FieldName wins whenever there is one. Only if that fails do I search again under the requested comparison. For that second search I walk `selectedColumnsCore` rather than the dictionary keys, and I keep only columns that `itemsInfo.ContainsKey` reports. That way the first selected column wins deterministically, and columns beyond the cell count, which never made it into the table, are skipped. `selectedColumnsCore` is null in `Empty`, so the second search is guarded. `Empty` then simply gives null. An undefined `StringComparison` value makes `string.Equals` throw, but only when the fallback search actually runs. That is acceptable for a caller error. The new method needs `using System;` for `StringComparison`.

Take a row with selected columns whose FieldNames are "UnitPrice" and "Name". Today, looking up "unitprice" gives null. Under the new lines, `GetValueByFieldName("unitprice", StringComparison.OrdinalIgnoreCase)` returns the value info of the "UnitPrice" column. `GetValueByName("unitprice")` still returns null. Now take columns "Name" and "name", in that selection order. Looking up "name" with OrdinalIgnoreCase returns the "name" column through the exact match rather than the earlier "Name". Looking up "NAME" returns "Name", the first selected column that matches case-insensitively.

Tests should pin down four things. An ordinal lookup behaves exactly like `GetValueByName`, including null for a case mismatch. An ignore-case lookup finds a differently cased FieldName. An exact match is preferred over an earlier case-only match. `Empty` returns null for any name and comparison.

@@ -6,6 +6,7 @@
  * an empty string, no view gives ToString, and otherwise either a group summary text or the view's
  * column display text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpf.Grid.Native;
@@ -65,7 +66,21 @@
         }
         protected override ClipboardValueInfo GetValueByName(string name) {
             // Matching is exact, case-sensitive string equality on FieldName; no match gives null.
-            var key = itemsInfo.Keys.FirstOrDefault(x => x.FieldName == name);
+            return GetValueByFieldName(name, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Looks up the value of the column whose FieldName equals fieldName under the given
+        /// comparison. A column whose FieldName matches exactly is always preferred; otherwise the
+        /// first selected column that matches under the comparison is used. Gives null when
+        /// nothing matches.
+        /// </summary>
+        public ClipboardValueInfo GetValueByFieldName(string fieldName, StringComparison comparison) {
+            var key = itemsInfo.Keys.FirstOrDefault(x => x.FieldName == fieldName);
+            if (key == null && comparison != StringComparison.Ordinal && selectedColumnsCore != null) {
+                key = selectedColumnsCore.FirstOrDefault(x => x != null
+                    && itemsInfo.ContainsKey(x)
+                    && string.Equals(x.FieldName, fieldName, comparison));
+            }
             if (key != null)
                 return itemsInfo[key];
             return null;
